GetOrderByDesc cannot be trusted when the id it continues from contains a curly brace. Depending on the text, the listing either fails with a FormatException before any query runs, or quietly compares the key with something other than the id given. Any id should be compared exactly as the caller passed it, while listings for ordinary ids and for an empty id stay as they are.

GetOrderByDesc assembles the listing as one string, leaves {0} where the table name goes, sends that string through dbUtil.AdaptaQueryTopN with qtdRegistros, and only then calls String.Format to put in the lowercased Table. The trouble is that the cursor condition has already pasted the id into the same string by then. String.Format cannot tell a brace that belongs to the query template from one that came in with the caller's value, so it parses both. The comment above the from clause even admits that a brace in id makes the call throw.

The exception is only the visible half. With Table "Itens_Tbl", FieldPK "id" and id "a{b", the present lines hand Format a condition reading id > 'a{b' and it throws FormatException. With id "{0}" nothing throws: the placeholder inside the quotes is filled as well, and the condition becomes id > 'itens_tbl', which returns rows for a key nobody asked about. A doubled brace such as "{{" is also silently reduced to a single one. The wrong comparison is worse than the failure, because the caller gets a plausible table back.

The cure I prefer is to treat the id the way the table name is already treated. The condition carries {1}, and the quoted literal goes in as the second argument of the same String.Format call. Format copies its arguments without parsing them again, so id "a{b" gives id > 'a{b' and id "{0}" gives id > '{0}'. Doubling the braces in the id before pasting it would also work, but it puts a second escaping step next to EscapaTexto that exists only to be undone a few lines later. Filling in the table before AdaptaQueryTopN would change what that method receives, and the id would still have to stay clear of Format. Replacing {0} by plain text substitution would still hit an id that contains {0}.

The one thing I rely on outside this method is that AdaptaQueryTopN lets {1} through. It already has to let {0} through for the present code to work, so it probably treats both alike, but that is worth checking for each database it supports. The literal still goes through EscapaTexto and keeps its single quotes, so id "5" ends up as id > '5' exactly as today. With an empty id the condition is skipped, {1} never appears, and Format ignores the spare argument.

The comments have to follow. The one about the FormatException stops being true, and the summary's example mixes an unfilled {0} with a filled-in '5', so I want it to show the finished query for a concrete table. A test should pin the query text for "5", an empty id, "a{b", "{0}" and "{{", expecting the last three to appear unchanged between the quotes.

@@ -103,10 +103,11 @@
         /// <summary>
         /// Builds cast(col as char(200)) as col for each name in Fields, lowercased and
         /// comma-separated, and keeps rows whose FieldPK is greater than id as a quoted literal,
-        /// ordered by descricao. Example: Fields {"ID","Descricao"} with id "5" gives select
-        /// cast(id as char(200)) as id,cast(descricao as char(200)) as descricao from {0} WHERE 1=1
-        /// AND FieldPK &gt; '5' order by descricao asc. An empty id drops the cursor, and Table
-        /// must have a descricao column.
+        /// ordered by descricao. Example: Table "Itens_Tbl", FieldPK "id" and Fields
+        /// {"ID","Descricao"} with id "5" give, apart from the row limit, select
+        /// cast(id as char(200)) as id,cast(descricao as char(200)) as descricao from itens_tbl
+        /// WHERE 1=1 AND id &gt; '5' order by descricao asc. Braces in id are ordinary characters
+        /// of the literal. An empty id drops the cursor, and Table must have a descricao column.
         /// </summary>
         public static DataTable GetOrderByDesc(string Table, string FieldPK, string[] Fields, int qtdRegistros, string id)
         {
@@ -124,20 +125,22 @@
                 strQuery += "cast(" + s.ToLower() + " as char(200)) as " + s.ToLower();
                 i++;
             }
-            // {0} stays a placeholder through AdaptaQueryTopN and only later becomes the
-            // lowercased Table. A brace inside id makes that later Format call throw
-            // FormatException.
+            // {0} and {1} stay placeholders through AdaptaQueryTopN and only later become the
+            // lowercased Table and the quoted id.
             strQuery += " from {0}";
             // WHERE 1=1 lets the optional AND clause be appended with no check for an earlier
             // condition.
             strQuery += " WHERE 1=1 ";
             if (id != "")
             {
-                strQuery += " AND " + FieldPK + " > '" + EscapaTexto(id) + "'";
+                strQuery += " AND " + FieldPK + " > {1}";
             }
             strQuery += " order by descricao asc";
             strQuery = dbUtil.AdaptaQueryTopN(strQuery, qtdRegistros);
-            strQuery = String.Format(strQuery, Table.ToLower());
+            // The id goes in as an argument and never as part of the format string, so Format
+            // copies its braces unchanged. Without a cursor there is no {1} and it is ignored.
+            string idLiteral = "'" + EscapaTexto(id) + "'";
+            strQuery = String.Format(strQuery, Table.ToLower(), idLiteral);
             dt = SingleConnect.ExecuteQueryLivre(strQuery);
 
             return dt;
